The bulk CSV upload of exam indications treats small differences in typing as different data. If one exam's rows spell its code as "glu01" and "GLU01", only the indications of the last spelling survive. "Ayuno" and "AYUNO" under one exam link the same indication twice. A leading space in a name creates a second catalogue entry, and in a code it leaves the exam unmatched. Codes and names that differ only in case or surrounding spaces should count as the same, each exam should end with every listed indication once, and new indications should be stored without those spaces.

The upload works in two passes. The first collects the distinct indication names and builds a name-to-id list, inserting whatever is missing. The second groups the rows by exam and replaces each exam's links. The two passes do not agree on when two cells are equal: the first upper-cases names before it de-duplicates them, while the grouping takes both codes and names exactly as written, and upper-cases them only when it looks them up.

That disagreement loses data. Take the rows "glu01,Ayuno" and "GLU01,Sin medicamentos". GroupBy on the raw code yields two groups, yet both lookups upper-case the code and find the same exam. Every existing link of the exam is removed before a group's links go in, so the second group wipes out what the first has just written. The exam ends with SIN MEDICAMENTOS alone, and nothing signals that AYUNO is gone. With the code normalised before grouping there is one group, one removal, and both links remain.

The same mismatch causes duplicates. For the rows "GLU01,Ayuno" and "GLU01,AYUNO", Distinct on the raw names keeps two strings. Each is upper-cased at lookup, each finds the same tuple, and the exam is given the same indication twice. Depending on how the link table is keyed, which still has to be checked, that is either a repeated row or a failure of the whole upload. Normalising before Distinct leaves the single name "AYUNO" and therefore a single link.

Surrounding spaces are the other half of the problem. " Ayuno" becomes " AYUNO" under the present code, which does not equal a stored "AYUNO", so it is inserted as a new indication. A code such as " GLU01" finds no exam and is skipped without error. Hand-prepared spreadsheets probably contain both kinds of slip. Upper-casing alone would leave these cases broken, so I treat case and surrounding white space together as one rule for what counts as the same cell.

I put that rule in one small private helper, NormalizeCell, which trims and then upper-cases. The name collection and both parts of the grouping call it. The alternative is to add the missing ToUpper and Trim calls at each spot, but the bug exists precisely because each spot applies its own version of the rule. Turning on trimming in the CSV reader would deal with the spaces but not the case, and it would keep the rule in two places. Once the grouped names are normalised, the id lookup can compare them directly with the tuples, since both sides come from the same helper.

The stored side needs care as well. If I trimmed only the file's cells, a catalogue entry that already carries a leading space, such as " AYUNO", would stop matching a file that spells it the same way, and the upload would insert yet another row. An exam code stored with a leading space would likewise stop matching. So both queries trim the column before upper-casing it. Trim is an ordinary string method that the Entity Framework providers translate, just as they do ToUpper.

Trimming the column brings one new ambiguity: the catalogue may hold both "AYUNO" and " AYUNO", quite possibly because of earlier uploads. Today a file saying "Ayuno" finds the clean row, and an unordered FirstOrDefaultAsync over two candidates could now return the other one. Ordering by length puts the entry without extra leading spaces first, so the clean row wins. I apply the same ordering to exams so that the two lookups behave alike. I do not merge or delete such leftover entries, because other exams may be linked to them.

Some things I leave alone on purpose. A cell holding only spaces normalises to an empty string and still goes through the name lookup like any other name; rejecting blank rows is a separate decision about validation. Differences inside the text, such as a double space between words or a missing accent, are not folded by the helper either. Codes that match no exam are still skipped.

The method signature does not change, so the service as registered behind IExamIndicationService keeps its contract. What a caller notices is the result: merged rows, no repeated links, codes with stray spaces now matching, and new indications stored trimmed. The comments on grouping and matching describe the old behaviour, so they have to change along with the code.

Tests should pin the mixed-case code case first, checking that both indications survive. Next come "Ayuno" with "AYUNO" giving one link, " Ayuno" reusing a stored "AYUNO" without growing the catalogue, and " glu01" finding GLU01. A further case should store both "AYUNO" and " AYUNO" and check that the clean entry is linked. A file that is already consistent should produce the same links as it does today.

@@ -4,7 +4,8 @@
  * KernelNotFoundException or KernelConflictException when a row is missing or a name is taken.
  * MassiveUpdtae takes an uploaded CSV of exam code and indication pairs and saves it under
  * Storage/Temp. It creates any indication names not yet stored, then replaces each matched exam's
- * indication links with those in the file, all inside one transaction.
+ * indication links with those in the file, all inside one transaction. Codes and names that differ
+ * only in case or surrounding spaces count as the same exam or indication.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,19 @@
         }
 
         /// <summary>
+        /// Puts an exam code or indication name from the CSV into the form used for comparison:
+        /// without surrounding white space and upper-cased. For example, " Ayuno" becomes
+        /// "AYUNO".
+        /// </summary>
+        private static string NormalizeCell(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// If file is null or empty, NewFileRoad stays null and KernelNotFoundException is thrown
-        /// before any reading.
+        /// before any reading. Rows whose codes or names differ only in case or surrounding
+        /// spaces refer to the same exam or indication, and new indications are stored trimmed.
         /// </summary>
         public async Task MassiveUpdtae(IFormFile file)
         {
@@ -161,18 +173,22 @@
                     using var transaction = _context.Database.BeginTransaction();
                     try
                     {
-                        // Names are upper-cased and de-duplicated, so "Ayuno" and "AYUNO" resolve
-                        // to one indication.
-                        var indicationNames = records.Select(x => x.Indicacion.ToUpper()).Distinct().ToList();
+                        // Names are normalized and de-duplicated, so "Ayuno", "AYUNO" and
+                        // " Ayuno" resolve to one indication.
+                        var indicationNames = records.Select(x => NormalizeCell(x.Indicacion)).Distinct().ToList();
 
                         var indicationIds = new List<Tuple<string,int>>();
 
                         // Builds a name-to-id list. Missing names are inserted with their
-                        // upper-cased text, and existing ones are matched case-insensitively.
+                        // normalized text, and existing ones are matched without regard to case
+                        // or surrounding spaces.
                         foreach (var indicationName in indicationNames)
                         {
+                            // The stored text may itself carry spaces. The shortest match comes
+                            // first, so "AYUNO" is preferred when " AYUNO" is stored as well.
                             var existingIndication = await _context.ExamIndication
-                                .Where(ei => ei.indication.ToUpper() == indicationName)
+                                .Where(ei => ei.indication.Trim().ToUpper() == indicationName)
+                                .OrderBy(ei => ei.indication.Length)
                                 .FirstOrDefaultAsync();
 
                             if (existingIndication == null)
@@ -190,20 +206,26 @@
                             }
                         }
 
-                        // Groups rows by exam code exactly as written. Indication names keep their
-                        // original case here and are upper-cased again at lookup time.
-                        var exams = records.GroupBy(r => r.CodigoExamen).Select(g => new ExamIndications()
+                        // Groups rows by normalized exam code, so "glu01" and "GLU01" form one
+                        // group and the links of that exam are replaced only once. Indication names
+                        // are normalized before Distinct, so each one is listed once per exam in
+                        // the same form as in indicationIds.
+                        var exams = records.GroupBy(r => NormalizeCell(r.CodigoExamen)).Select(g => new ExamIndications()
                         {
                             CodigoExam = g.Key,
-                            Indicaciones = g.Select(x => x.Indicacion).Distinct().ToList()
+                            Indicaciones = g.Select(x => NormalizeCell(x.Indicacion)).Distinct().ToList()
                             
                         }).ToList();
                         
                         foreach (var exa in exams)
                         {
-                            // The exam code is matched case-insensitively. Codes with no matching
-                            // exam are skipped without error.
-                            Exam exam = await _context.Exams.Where(e => e.code.ToUpper() == exa.CodigoExam.ToUpper()).FirstOrDefaultAsync();
+                            // The exam code is matched without regard to case or surrounding
+                            // spaces, and the shortest stored code comes first. Codes with no
+                            // matching exam are skipped without error.
+                            Exam exam = await _context.Exams
+                                .Where(e => e.code.Trim().ToUpper() == exa.CodigoExam)
+                                .OrderBy(e => e.code.Length)
+                                .FirstOrDefaultAsync();
                             if (exam != null)
                             {
                                 // Every existing link of the exam is removed first, so after the
@@ -218,7 +240,7 @@
                                 {
                                     // FirstOrDefault gives 0 when no tuple matches, which the
                                     // check below treats as "no id".
-                                    var indicationId = indicationIds.Where(x => x.Item1 == i.ToUpper()).Select(x => x.Item2).FirstOrDefault();
+                                    var indicationId = indicationIds.Where(x => x.Item1 == i).Select(x => x.Item2).FirstOrDefault();
                                     
                                     if (indicationId > 0)
                                     {
